The payment card form accepts almost anything as long as a title is present. A start or expiration date such as "13/25", "1/2/3" or "////" passes the typing filter and gets saved. An expiration date earlier than the start date is accepted. A card number with letters in it is saved, and so is a security code of any length. The slash helper also works only on the start date, so typing the expiration date gets no help. Saving should reject malformed card details with a clear message, and both date fields should behave the same while typing.

Today the only check before saving a card is on the title. Both AddPaymentCard and EditPaymentCard open with `if (Title != null && Title != "")`. When that check fails they show "Required!" with "Title Field is required" and hide the loader. Otherwise they build the encrypted field list and send it. Every other property goes through unchecked.

The dates do have a setter filter, `^[\d/]{0,5}$`. That filter only limits which characters may be typed and how many. It has to stay that loose, because partial input like "1" or "12/" must be accepted while the user is still typing. The side effect is that "99/99", "1/2/3" and "////" are all legal final values, and nothing at save time rejects them.

ManageDateField is the typing aid that appends the slash. It only reacts to "StartDate". Its own comment says that "ExpirationDate" does nothing. So the two date boxes behave differently even though their setters follow the same rule.

The natural place for a real check is save time, not the setters. The setters run for every keystroke and also during FillFields. If a setter rejected "12" because it is not yet "12/25", typing would break. It would also silently blank any stored date that does not meet the stricter rule. So I leave both setters and their pattern untouched. I add one validation step that Add and Edit both run before they build anything.

That step returns a message, or null when the card can be saved, and passes the heading out alongside it. The title rule stays first, with exactly the same heading and text as today, so that case looks unchanged to the user. The new rules use the heading "Invalid!". A filled-in start or expiration date must match MM/YY with a month from 01 to 12. When both dates parse, the expiration must not come before the start. A number that is not blank must hold 12 to 19 digits once spaces and dashes are dropped. A security code that is not blank must be 3 or 4 digits.

Blank stays allowed everywhere except the title, so existing cards with empty optional fields still save.

For the date comparison I parse MM/YY into one integer, year times 12 plus month. A small helper does this and returns null for empty or malformed input. The same helper serves both the format check and the ordering check, so the regex lives in one place.

For example, start "05/24" gives 24*12+5 = 293 and expiration "03/24" gives 291. Since 291 < 293, the user sees "Expiration Date cannot be before Start Date". Under the present lines that card is saved as is.

Another example: a start date of "13/25" passes the setter today and is encrypted and sent. With the new check, the month group `(0[1-9]|1[0-2])` does not match it, so the loader is hidden and the user gets "Start Date must be in MM/YY format".

The two-digit year assumes one century. That is fine for a card's start and expiry window.

The number check strips whitespace and dashes only for the test. The stored Number stays exactly as the user typed it, because I do not want to change what the server receives for cards that were already valid. I use IsNullOrWhiteSpace for the number, so a field holding only spaces counts as blank rather than as a malformed number. The security code uses IsNullOrEmpty and a plain `^\d{3,4}$` check.

I deliberately do not add a checksum test on the number. Some stored cards may be partial or masked on purpose, and length plus digits is enough to catch typos like letters.

While I am touching both save methods, the eight-line NewItem list is duplicated word for word between them. Both methods now need the same validation preamble too. I move the list into one private builder that keeps the same keys, the same order and the same EncDec.Encrypt calls. This is not needed for the validation change. There is only one list left, so Add and Edit cannot drift apart, for example by a future field being added to one and not the other. The comment about values being encrypted under the keys FillFields reads back moves with the list. The request shapes sent to AddItem and EditItem stay byte for byte the same, so nothing stored or on the server is affected.

The else branches in both methods change from the hard-coded title message to showing the returned heading and message, followed by HideLoader as before. ShowLoader is still called by SavePaymentCard before either method runs. Every failure path therefore still hides the loader, and the free-product redirect in SavePaymentCard is left alone.

ManageDateField gains an ExpirationDate branch that appends through the ExpirationDate setter, mirroring the StartDate line. The edge cases carry over. "09" becomes "09/". A null date becomes "/". A five-character date stays put because six characters fail the setter pattern. Any other name still does nothing. I rewrite its doc comment, which currently says ExpirationDate is ignored, and I update the header comment that says only the title is required.

The public surface does not change. AddPaymentCard, EditPaymentCard, ManageDateField, ClearFields, FillFields and all properties keep their signatures. The DI registration as a singleton behind IAddPaymentCardViewModel keeps working. The new members are private. The locals are named ValidationError and ValidationHeading so they cannot clash with anything BaseViewModel probably exposes.

A test should pin down the following cases:
- A titled card with all optional fields blank still validates to null.
- An empty title still yields "Required!" / "Title Field is required".
- "13/25" and "1/2/3" are rejected for either date.
- "05/24" to "03/24" is rejected, while "05/24" to "05/24" passes.
- "4111 1111 1111 1111" passes, "4111abcd" fails, and "   " passes as blank.
- "12" and "12345" fail for the security code.
- ManageDateField("ExpirationDate") turns "09" into "09/".

@@ -5,7 +5,9 @@
  * free-product users are sent to the package page; otherwise a loader is shown and EditOrAdd
  * chooses between adding to the "payment-cards" vault and editing the item at ItemKey. Success
  * writes the returned item into the local SQLite store, clears the form and returns to the
- * payment-cards list. Only the title is required.
+ * payment-cards list. Only the title is required; a filled-in date must be a real MM/YY month with
+ * the expiration not before the start, a number must hold 12 to 19 digits and a security code 3 or
+ * 4 digits.
  */
 using WeltaVik.Common.Helpers;
 using WeltaVik.Common.Interfaces.IDataFetcher;
@@ -181,15 +183,17 @@
         }
 
         /// <summary>
-        /// Only the name "StartDate" has an effect, appending a slash through the validating
-        /// setter. "12" becomes "12/", a null date becomes "/", and a date already five characters
-        /// long stays unchanged because six characters fail the pattern. Any other name, including
-        /// "ExpirationDate", does nothing.
+        /// The names "StartDate" and "ExpirationDate" append a slash to that date through its
+        /// validating setter. "12" becomes "12/", a null date becomes "/", and a date already five
+        /// characters long stays unchanged because six characters fail the pattern. Any other name
+        /// does nothing.
         /// </summary>
         public void ManageDateField(string Datebox)
         {
             if (Datebox == "StartDate")
                 StartDate += "/";
+            else if (Datebox == "ExpirationDate")
+                ExpirationDate += "/";
         }
 
         public void FillFields()
@@ -253,22 +257,13 @@
 
         public async Task AddPaymentCard()
         {
-            // Only the title must be non-null and non-empty; every other card field may be blank.
-            if (Title != null && Title != "")
-            {
-
-                // Every value is encrypted under the same key FillFields reads it back with.
-                var newItem = new List<NewItem>
-                {
-                    new NewItem { key = "payment-cards_title", value = EncDec.Encrypt(Title) },
-                    new NewItem { key = "payment-cards_name_on_card", value = EncDec.Encrypt(NameOnCard) },
-                    new NewItem { key = "payment-cards_type", value = EncDec.Encrypt(Type) },
-                    new NewItem { key = "payment-cards_number", value = EncDec.Encrypt(Number) },
-                    new NewItem { key = "payment-cards_security_code", value = EncDec.Encrypt(SecurityCode) },
-                    new NewItem { key = "payment-cards_start_date", value = EncDec.Encrypt(StartDate) },
-                    new NewItem { key = "payment-cards_expiration_date", value = EncDec.Encrypt(ExpirationDate) },
-                    new NewItem { key = "payment-cards_notes", value = EncDec.Encrypt(Notes) },
-                };
+            // The title is required; other fields may be blank, but filled-in card details must be
+            // well formed before anything is sent.
+            var ValidationError = ValidateFields(out string ValidationHeading);
+            if (ValidationError == null)
+            {
+
+                var newItem = BuildItemFields();
 
                 // Adds the item to the "payment-cards" vault under the current user token.
                 var Response = await IoC.Get<IVaultCRUD>().AddItem(Constants.UserToken, "payment-cards", newItem);
@@ -313,28 +308,19 @@
             }
             else
             {
-                ShowErrorMessage("Required!", "Title Field is required");
+                ShowErrorMessage(ValidationHeading, ValidationError);
                 HideLoader();
             }
         }
 
         public async Task EditPaymentCard()
         {
-            // Same single requirement as adding: a non-empty title.
-            if (Title != null && Title != "") 
-            {
-
-                var newItem = new List<NewItem>
-                {
-                    new NewItem { key = "payment-cards_title", value = EncDec.Encrypt(Title) },
-                    new NewItem { key = "payment-cards_name_on_card", value = EncDec.Encrypt(NameOnCard) },
-                    new NewItem { key = "payment-cards_type", value = EncDec.Encrypt(Type) },
-                    new NewItem { key = "payment-cards_number", value = EncDec.Encrypt(Number) },
-                    new NewItem { key = "payment-cards_security_code", value = EncDec.Encrypt(SecurityCode) },
-                    new NewItem { key = "payment-cards_start_date", value = EncDec.Encrypt(StartDate) },
-                    new NewItem { key = "payment-cards_expiration_date", value = EncDec.Encrypt(ExpirationDate) },
-                    new NewItem { key = "payment-cards_notes", value = EncDec.Encrypt(Notes) },
-                };
+            // Same checks as adding.
+            var ValidationError = ValidateFields(out string ValidationHeading);
+            if (ValidationError == null)
+            {
+
+                var newItem = BuildItemFields();
 
                 // Edits the existing card addressed by ItemKey.
                 var Response = await IoC.Get<IVaultCRUD>().EditItem(Constants.UserToken, ItemKey, newItem);
@@ -361,9 +347,71 @@
             }
             else
             {
-                ShowErrorMessage("Required!", "Title Field is required");
+                ShowErrorMessage(ValidationHeading, ValidationError);
                 HideLoader();
             }
+        }
+
+        /// <summary>
+        /// Builds the field list sent when adding or editing; every value is encrypted under the
+        /// same key FillFields reads it back with.
+        /// </summary>
+        private List<NewItem> BuildItemFields()
+        {
+            return new List<NewItem>
+            {
+                new NewItem { key = "payment-cards_title", value = EncDec.Encrypt(Title) },
+                new NewItem { key = "payment-cards_name_on_card", value = EncDec.Encrypt(NameOnCard) },
+                new NewItem { key = "payment-cards_type", value = EncDec.Encrypt(Type) },
+                new NewItem { key = "payment-cards_number", value = EncDec.Encrypt(Number) },
+                new NewItem { key = "payment-cards_security_code", value = EncDec.Encrypt(SecurityCode) },
+                new NewItem { key = "payment-cards_start_date", value = EncDec.Encrypt(StartDate) },
+                new NewItem { key = "payment-cards_expiration_date", value = EncDec.Encrypt(ExpirationDate) },
+                new NewItem { key = "payment-cards_notes", value = EncDec.Encrypt(Notes) },
+            };
+        }
+
+        /// <summary>
+        /// Checks the form before saving and returns the message to show, or null when the card can
+        /// be saved. The title is required; other fields may be blank, but a filled-in date must be
+        /// MM/YY with a month from 01 to 12, the expiration must not come before the start, the
+        /// number must hold 12 to 19 digits once spaces and dashes are dropped, and the security
+        /// code must be 3 or 4 digits.
+        /// </summary>
+        private string ValidateFields(out string Heading)
+        {
+            Heading = "Required!";
+            if (Title == null || Title == "")
+                return "Title Field is required";
+
+            Heading = "Invalid!";
+            var Start = ParseCardDate(StartDate);
+            var Expiration = ParseCardDate(ExpirationDate);
+            if (!string.IsNullOrEmpty(StartDate) && Start == null)
+                return "Start Date must be in MM/YY format";
+            if (!string.IsNullOrEmpty(ExpirationDate) && Expiration == null)
+                return "Expiration Date must be in MM/YY format";
+            if (Start != null && Expiration != null && Expiration < Start)
+                return "Expiration Date cannot be before Start Date";
+            if (!string.IsNullOrWhiteSpace(Number) && !Regex.IsMatch(Regex.Replace(Number, @"[\s-]", ""), @"^\d{12,19}$"))
+                return "Card Number must contain 12 to 19 digits";
+            if (!string.IsNullOrEmpty(SecurityCode) && !Regex.IsMatch(SecurityCode, @"^\d{3,4}$"))
+                return "Security Code must be 3 or 4 digits";
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an MM/YY date into year * 12 + month so dates can be compared, or returns null when
+        /// the date is empty or not a valid MM/YY value.
+        /// </summary>
+        private static int? ParseCardDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return null;
+            var Match = Regex.Match(date, @"^(0[1-9]|1[0-2])/(\d{2})$");
+            if (!Match.Success)
+                return null;
+            return int.Parse(Match.Groups[2].Value) * 12 + int.Parse(Match.Groups[1].Value);
         }
 
         /// <summary>
